In mg27_elhook the two hooks of a piece are handled by separate copies of the same logic. The rod stretching maths is written out once per hook, and the deploy and retract animations are two near-identical blocks that differ only in where the hooks end up. Any tweak to the rod offset, the timings or what happens when the animation ends has to be repeated by hand, and a missed copy leaves the hooks visibly mismatched. Please state each rule once. Nothing should look or behave differently, and callers must not need changes.

The setters of pos_hook1 and pos_hook2 do the same job on different sprites. Each moves its hook in x and y while keeping the hook's own z, asks CalculateContainedPoint for the rod's centre, sets the rod's y scale from the hook distance, and then moves the rod. The only things that vary are which hook and which rod. Only the first copy explains the numbers, so someone reading the second has to notice it is the same formula.

DeployAnim has the same trouble along another axis. Its deploy branch and its retract branch both read the current local positions, run a 0.1 second action on hook 1, run a 0.2 second action on hook 2, and finish with a callback that snaps a dragged piece to the mouse and clears animated. The one real difference is the destination: cell size times hook offset when deploying, the recorded start positions when retracting.

The risk is drift rather than a fault today. The constant 10 appears twice in each setter, and the durations and the closing callback appear in both branches. If somebody alters the drag snap in the deploy branch and forgets the other, a piece behaves differently depending on whether it is opening or closing, and nothing in the code would point to the mistake.

For the setters I want one private helper that takes a hook, its rod and the requested position. It can be static, because everything it touches comes in through its arguments. The properties themselves have to stay, with their names and public accessors: the animations pass "pos_hook1" and "pos_hook2" as strings along with this, so Vector3Action probably looks the members up by name. Folding them into a single indexed property would compile and then most likely fail when the animation runs.

Inside that helper the distance can be computed once. The present lines get it in two ways, as the magnitude of zero minus the hook position and as the magnitude of the position itself. Negating a vector does not alter its length, so both give the same number. I read the position back from the transform after assigning it, as the setters do now, and I keep handing localPosition to CalculateContainedPoint in its present form, so the call resolves exactly as before.

With a rod 50 high and a hook sent to (0, 110), the present setter passes 110 / 2 + 10 = 65 to CalculateContainedPoint and sets the y scale to (110 - 10) / 50 = 2. The helper has a distance of 110 and arrives at the same 65 and 2. For a hook at (30, 40) the distance is 50, so both forms pass 35 and give a scale of 0.8. These figures hold for either hook, which is exactly why one formula is enough.

There is an odd corner at short range. A hook closer than 10 units to the centre gives a negative scale; at distance 0 with that same rod it is -0.2. The present code does that for both hooks, and I leave it alone. Clamping might be sensible some day, but it would alter what is drawn, and this work is meant to leave the picture untouched. Once the formula lives in one place, such a decision becomes a single-line matter anyway.

For the animation I keep the if and else in DeployAnim, since choosing the destination is the part that truly differs, and move the shared run into a private method that accepts the two target positions. I considered pulling out only the closing callback, but that would leave the position reads, the property names and both durations doubled. Picking targets through conditional expressions would also work, though those lines with the cell multiplication get long, and the branches read more plainly.

Order matters a little here. Today both current positions are read before either action starts, and hook 1's action is started before hook 2's. The shared method keeps that sequence, so even if RunAction applies a first step immediately, the starting values are unaffected. The callback still hangs off hook 2's sequence, the longer of the two, so animated clears at the same moment as now.

Take a cell of 100 by 100 and a first offset of (1, -1). Deploying currently builds (100, -100, 0) and animates hook 1 there in 0.1 seconds; afterwards DeployAnim builds the same vector and hands it over. The zero z is harmless, because the setter ignores the incoming z and keeps the hook's own. Retracting passes m_startLocalPosHook1 and m_startLocalPosHook2, the very values the else branch uses at present.

Nothing outside the class has to follow. The control room code calls DeployAnim with the field's cell width and height and either true or false, and it reads deployed; the signature stays, and both animated and deployed are still set before a branch is chosen. The comment explaining the rod scale moves to the helper, since it now describes both hooks, and its worked example remains correct.

A test should pin the geometry first: set pos_hook1 and pos_hook2 to the same point with rods of equal height and expect equal rod scales and centres, each hook and rod keeping its own z. Then it should run DeployAnim both ways and check the final hook positions, that animated stays true until hook 2 arrives, and that a piece with m_isDrag set lands on the mouse position in both directions. That last check covers the callback the two branches now share.

@@ -93,13 +93,7 @@
         }
         set
         {
-            m_hook1.transform.localPosition = new Vector3(value.x, value.y, m_hook1.transform.localPosition.z);
-            // The rod follows the hook. Its y scale becomes (hook distance − 10) / rod height, so
-            // a hook at (0, 110) with a rod 50 high gives scale 2. Its centre comes from
-            // CalculateContainedPoint at half the hook distance plus 10.
-            Vector2 centerRod = MG_Tools.MG_Tool_Functions.CalculateContainedPoint(Vector2.zero, m_hook1.transform.localPosition, (Vector2.zero - (Vector2)m_hook1.transform.localPosition).magnitude / 2f + 10f);
-            m_rod1.transform.localScale = new Vector3(m_rod1.transform.localScale.x, (((Vector2)m_hook1.transform.localPosition).magnitude - 10f) / m_rod1.height, m_rod1.transform.localScale.z);
-            m_rod1.transform.localPosition = new Vector3(centerRod.x, centerRod.y, m_rod1.transform.localPosition.z);
+            PlaceHook(m_hook1, m_rod1, value);
         }
     }
 
@@ -111,10 +105,7 @@
         }
         set
         {
-            m_hook2.transform.localPosition = new Vector3(value.x, value.y, m_hook2.transform.localPosition.z);
-            Vector2 centerRod = MG_Tools.MG_Tool_Functions.CalculateContainedPoint(Vector2.zero, m_hook2.transform.localPosition, (Vector2.zero - (Vector2)m_hook2.transform.localPosition).magnitude / 2f + 10f);
-            m_rod2.transform.localScale = new Vector3(m_rod2.transform.localScale.x, (((Vector2)m_hook2.transform.localPosition).magnitude - 10f) / m_rod2.height, m_rod2.transform.localScale.z);
-            m_rod2.transform.localPosition = new Vector3(centerRod.x, centerRod.y, m_rod2.transform.localPosition.z);
+            PlaceHook(m_hook2, m_rod2, value);
         }
     }
 
@@ -127,6 +118,21 @@
     {
         base.Awake();
     }
+    /// <summary>
+    /// Moves a hook in x and y, keeping its own z, and stretches its rod to follow. The rod's y
+    /// scale becomes (hook distance - 10) / rod height, so a hook at (0, 110) with a rod 50 high
+    /// gives scale 2. The rod's centre comes from CalculateContainedPoint at half the hook
+    /// distance plus 10.
+    /// </summary>
+    private static void PlaceHook(Sprite hook, Sprite rod, Vector3 position)
+    {
+        hook.transform.localPosition = new Vector3(position.x, position.y, hook.transform.localPosition.z);
+        float distance = ((Vector2)hook.transform.localPosition).magnitude;
+        Vector2 centerRod = MG_Tools.MG_Tool_Functions.CalculateContainedPoint(Vector2.zero, hook.transform.localPosition, distance / 2f + 10f);
+        rod.transform.localScale = new Vector3(rod.transform.localScale.x, (distance - 10f) / rod.height, rod.transform.localScale.z);
+        rod.transform.localPosition = new Vector3(centerRod.x, centerRod.y, rod.transform.localPosition.z);
+    }
+
     public void Start()
     {
         // Captured before any DeployAnim call; these are the positions GoBeck flies back to and
@@ -213,6 +219,27 @@
                 })));
     }
 
+    /// <summary>
+    /// Animates both hooks from their current local positions to the given ones. Hook 2 takes
+    /// longer, so its sequence does the finishing work.
+    /// </summary>
+    private void MoveHooks(Vector3 toHookPos1, Vector3 toHookPos2)
+    {
+        Vector3 posHook1 = m_hook1.transform.localPosition;
+        Vector3 posHook2 = m_hook2.transform.localPosition;
+        m_hook1.RunAction(Actions.Vector3Action.Create("pos_hook1", this, 0.1f, posHook1, toHookPos1));
+        m_hook2.RunAction(Actions.Sequence.Create(
+            Actions.Vector3Action.Create("pos_hook2", this, 0.2f, posHook2, toHookPos2),
+            Actions.CallFunc.Create(delegate()
+                {
+                    if (m_isDrag)
+                    {
+                        transform.position = new Vector3(App.mousePosition2D.x, App.mousePosition2D.y, transform.position.z);
+                    }
+                    animated = false;
+                })));
+    }
+
     public override void DoUpdate(float timeDelta)
     {
         base.DoUpdate(timeDelta);
@@ -250,35 +277,11 @@
         {
             Vector3 toHookPos1 = new Vector3(cellWidth * m_hook_point1.x, cellHeight * m_hook_point1.y, 0);
             Vector3 toHookPos2 = new Vector3(cellWidth * m_hook_point2.x, cellHeight * m_hook_point2.y, 0);
-            Vector3 posHook1 = m_hook1.transform.localPosition;
-            Vector3 posHook2 = m_hook2.transform.localPosition;
-            m_hook1.RunAction(Actions.Vector3Action.Create("pos_hook1", this, 0.1f, posHook1, toHookPos1));
-            m_hook2.RunAction(Actions.Sequence.Create(
-                Actions.Vector3Action.Create("pos_hook2", this, 0.2f, posHook2, toHookPos2),
-                Actions.CallFunc.Create(delegate()
-                    {
-                        if (m_isDrag)
-                        {
-                            transform.position = new Vector3(App.mousePosition2D.x, App.mousePosition2D.y, transform.position.z);
-                        }
-                        animated = false;
-                    })));
+            MoveHooks(toHookPos1, toHookPos2);
         }
         else
         {
-            Vector3 posHook1 = m_hook1.transform.localPosition;
-            Vector3 posHook2 = m_hook2.transform.localPosition;
-            m_hook1.RunAction(Actions.Vector3Action.Create("pos_hook1", this, 0.1f, posHook1, m_startLocalPosHook1));
-            m_hook2.RunAction(Actions.Sequence.Create(
-                Actions.Vector3Action.Create("pos_hook2", this, 0.2f, posHook2, m_startLocalPosHook2),
-                Actions.CallFunc.Create(delegate()
-                    {
-                        if (m_isDrag)
-                        {
-                            transform.position = new Vector3(App.mousePosition2D.x, App.mousePosition2D.y, transform.position.z);
-                        }
-                        animated = false;
-                    })));
+            MoveHooks(m_startLocalPosHook1, m_startLocalPosHook2);
         }
     }
 
